The particle tests check that a second StartEffect on a running particle is ignored, and that StopEffect deactivates a particle. Nothing checks that a stopped particle can be started again, or that the new start takes the position it is given. Both should be covered.

StartEffectOnARunningParticleChangesNothing starts a particle at (1,0,0) and calls StartEffect again with (5,5,5). It then confirms through the particle shader's xWorld that the particle stayed at (1,0,0). The other half of that rule has no check. Once StopEffect has run, StartEffect should take effect again and place the particle at the new position. If XParticle mixed up "running" and "ever started", for example by never clearing a flag on stop, no current test would notice. The ignored second start also says nothing about IsActive, so the test cannot tell whether the ignored call left the particle running.

I want the new case to read the same way as its neighbours. It uses DrawParticles, which sets xWorld to NotDrawn and returns the world of the last particle drawn. It uses identity for both matrices and a life of -999, like the lasting particle in the first particle test. There, two frames with identity matrices give a plain translation to the start position. With identity matrices, a restart at (5,5,5) should draw exactly Matrix.CreateTranslation(5,5,5). If the restart were still being ignored, DrawParticles would return NotDrawn, because the particle was stopped. If the old state were kept, it would return a translation to (1,0,0). Either way the assertion tells the cases apart.

The test starts at (1,0,0), stops, starts at (5,5,5), asserts IsActive is true, draws once, and stops the particle again before asserting. Stopping before the assert keeps the shared particle list clean for later tests even when the assertion fails, as the existing test already does.

In the existing test I add one check, that IsActive is true right after the ignored StartEffect. That makes "changes nothing" also mean "does not knock the particle out of its running state". Both checks rest on behaviour the file already relies on: IsActive, StartEffect, StopEffect and the xWorld read-back. No new helper or import is needed.

@@ -178,6 +178,7 @@
             // Ignored while the particle runs, so it stays at (1,0,0) rather than jumping to
             // (5,5,5).
             particle.StartEffect(new Vector3(5, 5, 5), 4);
+            Assert.True(particle.IsActive);
 
             Matrix drawn = DrawParticles(0);
             particle.StopEffect();
@@ -185,6 +186,23 @@
             // After one frame the particle is stretched, turned once by its step and then placed,
             // in row-vector order.
             Assert.Equal(stretch * spin * Matrix.CreateTranslation(new Vector3(1, 0, 0)), drawn);
+        }
+
+        [Fact]
+        public void StartEffectOnAStoppedParticleStartsItAgainAtTheNewPosition()
+        {
+            XParticle particle = new XParticle("spark", Matrix.Identity, Matrix.Identity, -999);
+            particle.StartEffect(new Vector3(1, 0, 0), 4);
+            particle.StopEffect();
+
+            // Once stopped, a new start is no longer ignored, so the particle now draws at
+            // (5,5,5), unmoved by its identity step.
+            particle.StartEffect(new Vector3(5, 5, 5), 4);
+            Assert.True(particle.IsActive);
+            Matrix drawn = DrawParticles(0);
+            particle.StopEffect();
+
+            Assert.Equal(Matrix.CreateTranslation(new Vector3(5, 5, 5)), drawn);
         }
     }
 
